The command manager for the profiler tool window always registers the commands that control a running profiling session: start, stop, and collecting, resetting and tracking the peak snapshot. A window opened only to look at snapshots that already exist has no use for these, yet whoever creates the manager cannot leave them out. Let the creator choose, at construction, a manager without those five session commands. Snapshot management, navigation, filters, analysis and display commands must stay registered either way. Creators that say nothing must get the same commands as today, in the same order.

The constructor of VsProfilerWindowCommandsManager takes a root element, an input redirection, the view model, a window id and the host service. It hands all but the view model to the base class, then calls ConfigureCommands(vm). That method is a straight run of NewCommand calls with no condition around any of them. So every manager ends up with the same set of ids, whatever its window is for. The constructor has no argument that says anything about the window's purpose.

Most of that set makes sense for any profiler window, but five entries only mean something while a process is being profiled. They are 0x2063 and 0x2005 for starting and stopping, and 0x2081, 0x2082 and 0x2083 for collecting, resetting and tracking the peak snapshot. In a window that just presents existing snapshots, they offer actions that do not belong there. The root element and window id are already given per manager, so this is the natural level at which to make the choice.

I want a boolean on the constructor, placed last and defaulting to true. Every construction that passes the present five arguments then still compiles and still gets the full set. The class is internal, so its users are most likely built together with it and an optional parameter is enough. A second constructor would only repeat the long base call.

A subclass is the first alternative, but ConfigureCommands is private and runs from the constructor, so a derived class has nothing to hook into. Making it virtual would mean a virtual call during construction, which is a worse trade than one flag. Another option is to let the creator pass a list of ids to skip. That would spread the hexadecimal literals to other places, whereas today they live next to the command they stand for. A flag that names the purpose keeps that knowledge here.

I also considered leaving registration alone and having the commands report themselves as unavailable. That puts the decision in the view model or in the shared ProfilerCommands members, and neither is tied to one window. VsProfilerCommandsManager registers 0x2081 with the same ProfilerCommands.CollectPeakSnapshot, so switching that command off at its source could affect the other manager too. Since each manager keeps its own registration, skipping it here leaves the other one untouched.

Where to draw the line needs some care. Managing snapshots (0x2108) sits right after the stop command, but it concerns snapshots that exist, so it stays registered in both modes. The same goes for the memory leak view, and for the framework issue filter that follows the peak commands. I take the session group to be exactly start, stop and the three peak commands. I keep the two conditions where those calls already stand, instead of gathering them in one block at the end, because that way the registration order with the default value does not move at all.

Two cases show the difference. Today, constructing the manager with the five existing arguments registers 0x2063 with vm.StartProfilerCommandData and later 0x2081 with the collect command; with the new default of true, both happen at the same points. If the creator passes false, the sequence goes from 0x2092 straight to 0x2108, and from 0x2062 straight to 0x207B. At present there is no argument that produces that second sequence.

What a ribbon button does when its id has no registration is decided outside this class. Probably it stays inert or disabled, but that still has to be checked before a window is created with false, and a ribbon for such a window may want to hide those buttons itself. Nothing changes for the base constructor call, including the null passed as the last argument. The view model is still used only during construction, because the flag is likewise consumed there and not stored. The comments do need to follow, though: the header and the two summaries should say that part of the set is optional, so that nobody later reads the conditions as an accident.

A test should pin three things. Without the new argument, all five session ids are registered, in their present positions. With false, none of the five is registered, while neighbours such as 0x2092, 0x2108, 0x2062 and 0x207B still are. Passing true explicitly should match leaving it out. If the base class gives tests no way to look at its registrations, a small derived or faked host service would probably be needed to observe them.

@@ -3,6 +3,8 @@
  * VsProfilerWindowCommandsManager gets its own root element, input redirection and window id,
  * which it passes to the shared out-of-process command-manager base. Unlike
  * VsProfilerCommandsManager, it passes null where that class passes an initialization callback.
+ * The commands that control a running profiling session are optional, so that a window which only
+ * presents existing snapshots can do without them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,38 +31,53 @@
         /// The view model is used only during construction; nothing keeps a reference to it
         /// afterwards.
         /// </summary>
+        /// <param name="includeSessionCommands">
+        /// True to register every command. False to leave out the commands that control a running
+        /// profiling session (start, stop and the peak snapshot commands), for a window that only
+        /// presents existing snapshots.
+        /// </param>
         public VsProfilerWindowCommandsManager(FrameworkElement rootElement,
             IInputElement inputRedirection, ProfilerMainViewModel vm,
-            OutOfProcWindowId windowId, IOutOfProcWindowHostService outOfProcService)
+            OutOfProcWindowId windowId, IOutOfProcWindowHostService outOfProcService,
+            bool includeSessionCommands = true)
             : base(EltenorRibbonTabs.Default, rootElement, inputRedirection, windowId,
                 outOfProcService, null)
         {
-            this.ConfigureCommands(vm);
+            this.ConfigureCommands(vm, includeSessionCommands);
         }
 
         /// <summary>
         /// Ids are int literals passed directly to the base method; ICommand instances and
-        /// command-data objects are registered side by side.
+        /// command-data objects are registered side by side. The session commands are skipped in
+        /// place, so the order of the remaining registrations is the same in both modes.
         /// </summary>
-        private void ConfigureCommands(ProfilerMainViewModel vm)
+        private void ConfigureCommands(ProfilerMainViewModel vm, bool includeSessionCommands)
         {
             NewCommand(0x2090, vm.OnlyDetectTrivialDuplicatesCommandData);
             NewCommand(0x2094, vm.AutoDetectAllDuplicatesCommandData);
             NewCommand(0x2093, vm.NoAutoDetectTrivialDuplicatesCommandData);
             NewCommand(0x2092, vm.DetectDuplicatesCommand);
-            NewCommand(0x2063, vm.StartProfilerCommandData);
-            NewCommand(0x2005, vm.StopProfilerCommandData);
+            if (includeSessionCommands)
+            {
+                NewCommand(0x2063, vm.StartProfilerCommandData);
+                NewCommand(0x2005, vm.StopProfilerCommandData);
+            }
+            // Managing snapshots also makes sense without a running session.
             NewCommand(0x2108, vm.ManageSnapshotsCommand);
             NewCommand(0x200A, vm.ShowMemLeakCommandData);
             // Back and forward use WPF's built-in NavigationCommands routed commands rather than
             // view-model commands.
             NewCommand(0x2061, NavigationCommands.BrowseBack);
             NewCommand(0x2062, NavigationCommands.BrowseForward);
-            // VsProfilerCommandsManager also registers id 0x2081 with this same command, but each
-            // manager keeps its own registration.
-            NewCommand(0x2081, ProfilerCommands.CollectPeakSnapshot);
-            NewCommand(0x2082, ProfilerCommands.ResetPeakSnapshot);
-            NewCommand(0x2083, vm.TrackPeakSnapshotCommandData);
+            // Peak snapshots are taken from the running process.
+            if (includeSessionCommands)
+            {
+                // VsProfilerCommandsManager also registers id 0x2081 with this same command, but
+                // each manager keeps its own registration.
+                NewCommand(0x2081, ProfilerCommands.CollectPeakSnapshot);
+                NewCommand(0x2082, ProfilerCommands.ResetPeakSnapshot);
+                NewCommand(0x2083, vm.TrackPeakSnapshotCommandData);
+            }
             NewCommand(0x207B, vm.IgnoreFrameworkIssuesCommandData);
             NewCommand(0x2095, vm.OnlyNewIssuesCommandData);
             NewCommand(0x2085, ProfilerCommands.ManageFilters);
